The settings tests cover recovering the stats file from a backup only when the files ahead of it are deleted. Nothing checks which file wins when several are present. A present stats file should be preferred over both backups, and the automatic .bak over the manual backup. Without a test, a change to the load order could quietly bring back older progress.

The last test in the settings suite deletes files and checks what loads. First it removes the stats file and its .bak, and the value comes from .manual.bak. Then it writes only a .bak, removes the main file, and the value comes from .bak. Each case has exactly one readable file, so the tests only prove that some fallback exists. They never prove the order. If the loader checked the manual backup before .bak, both current cases would still pass. If it reached for a backup while the main file still existed, they would pass too. Either mistake would load stale progress even though newer data sits on disk, and that is exactly what the backup feature must not do.

I want one more case that keeps competing files in place and gives each a different Tickets value: 7 in the stats file, 8 in .bak and 9 in .manual.bak. The number that loads then names the file that was read. With all three present, a restart must give 7. With the main file deleted and both backups present, it must give 8. Under a loader that read the manual backup first, the second step would give 9 and fail. That is the gap.

I could widen the existing missing-file test instead. It already has two phases and a comment for each, though, and adding competing files there would blur its point about skipping bad lines. A separate test with a name that states the precedence reads better. The header comment describes what the file covers, so it should mention the precedence as well.

There is one trap. Restarting probably loads and then saves, which may rewrite .bak or the main file from the loaded values. The existing test also writes .bak just before its second restart, though it does so to supply the lines it checks. I write both backups again before the second restart, so the 8 and the 9 are fresh. I also follow the existing pattern of reading Stats() straight after Restart(). In the first step I open the arcade with F8 and check the on-screen TICKETS value as well, so the preference is seen where a player sees it and not only in the saved file. Writing the main file while the arcade runs should be safe. The existing test deletes the main file before a restart and still falls back to the manual backup, so the restart probably does not save over it before loading.

The test pins down two facts. With all three files present, Tickets reads "7" in both the stats and on screen. With only the backups present, Tickets reads "8", not "9". No existing check changes. The only other change is the header comment, which now lists the precedence among the covered behaviours.

@@ -2,7 +2,8 @@
  * Drives the settings screen and then reads the saved stats. It covers cycling and restoring the
  * toggle key, the accessibility and performance switches, turning off the gamepad, and movement
  * layouts that steer the snake. It also covers making and confirming a manual backup, reading a
- * session back after a restart, and recovering a missing stats file from backups.
+ * session back after a restart, recovering a missing stats file from backups, and the order in
+ * which the stats file, .bak and the manual backup are preferred.
  */
 using System.IO;
 using System.Linq;
@@ -139,5 +140,25 @@
             Assert.Equal("0", stats["BestSnakeScore"]);
             Assert.Equal("4", stats["BestPongScore"]);
         }
+
+        [Fact]
+        public void TheStatsFileWinsOverItsBackupsAndBakWinsOverTheManualBackup()
+        {
+            using var arcade = new Arcade();
+            // With all three files present, the main stats file is the one that loads.
+            File.WriteAllLines(arcade.StatsPath, new[] { "Tickets=7" });
+            File.WriteAllLines(arcade.StatsPath + ".bak", new[] { "Tickets=8" });
+            File.WriteAllLines(arcade.StatsPath + ".manual.bak", new[] { "Tickets=9" });
+            arcade.Restart().Run("press F8");
+            Assert.Equal("7", arcade.Stats()["Tickets"]);
+            Assert.Equal("7", arcade.After("TICKETS"));
+            // With the main file gone, .bak is read before the manual backup. Both backups are
+            // written again because loading may save over them.
+            File.WriteAllLines(arcade.StatsPath + ".bak", new[] { "Tickets=8" });
+            File.WriteAllLines(arcade.StatsPath + ".manual.bak", new[] { "Tickets=9" });
+            File.Delete(arcade.StatsPath);
+            arcade.Restart();
+            Assert.Equal("8", arcade.Stats()["Tickets"]);
+        }
     }
 }
